The encounter level always reports the camera's present position, rotation and field of view, so a camera update aimed at it never moves the camera. An encounter that needs a set framing has no way to ask for one when the level is opened. Let whoever activates the level optionally supply, after the encounter, a scene transform to frame from, a field of view in degrees, or both. Whatever is not supplied, or is unusable, should stay as the camera has it. A request must last for one activation only, and activations that supply neither must behave as today.

GetCameraInitialTransformation fetches the camera from ICameraService and copies its transform position, its transform rotation and its fieldOfView into the out parameters. The summary above it says why: the initial and wanted values of a camera update match, so the blend has nothing to do. That is a sensible default, but it is also the only behaviour on offer. The level knows which encounter it holds and has no notion of where that encounter should be seen from.

The natural place to ask for a framing is the activation call. ActivateAsync already takes a params object array, and DecodeParameters tests element 0 for a GalaxyEncounter and stores it. Nothing in that method looks at a later element, so a Transform passed second is dropped without effect. The need can therefore be met without altering any signature: element 0 keeps its meaning, and the elements after it become optional camera settings.

I pick the settings out by type rather than by fixed position. A caller may want only an anchor, only a field of view, or both, and fixed slots would force a null placeholder for the one left out. A Transform and a float cannot be confused with each other, so their order does not matter. If two of the same type are passed, the last usable one wins, which follows from a plain loop and needs no special rule.

I considered passing a whole Camera as the template, since it carries a pose and a field of view together. That would make callers keep a spare camera component in the scene just to describe a viewpoint, and it would tie the two values together. I also considered a public setter on the level, but then the caller has to set it at the right moment around an asynchronous activation and remember to undo it. Keeping the request inside the activation parameters gives it an obvious owner and lifetime.

In GetCameraInitialTransformation I leave the three live assignments where they are and override them afterwards. All out parameters are then always assigned, and each setting falls back by itself. Take a live camera at (0, 10, 0) with a field of view of 60, and an activation with an encounter, an anchor at (5, 2, -3) and 40f. Under the present lines the method gives (0, 10, 0) and 60. Under the new lines it gives (5, 2, -3), the anchor's rotation, and 40. With the encounter alone it still gives (0, 10, 0) and 60.

The anchor is kept as a Transform and read at every call, not copied into a position and rotation at activation. If the anchor is parented to something that moves, a later camera update gets its present pose. The cost is that the object may be destroyed while the level is open. Unity's comparison treats a destroyed object as equal to null, so the null test in the method covers that case as well as the case of no anchor, and the camera goes back to staying put.

A field of view needs a range check, because a float can hold values that mean nothing as an angle. I accept it only when it is greater than 0 and less than 180. So 40f is kept, while 0f, 180f and -5f are ignored and the live value is reported. NaN fails both comparisons and is ignored too. The test is for a boxed float, so an int 40 is not picked up; I state the float type in the ActivateAsync summary so that a caller does not trip over it.

The request must not leak from one encounter to the next. If an encounter is opened with an anchor and the next one is opened without, the second has to hold the camera still. I clear both settings at the very start of ActivateAsync, before the base activation is awaited, for active and inactive calls alike. Clearing first means that no stale anchor is reported while the base call is in progress, and that a deactivated level goes back to reporting the live pose. Clearing only on deactivation would miss a level that is activated twice in a row.

The encounter itself follows a different rule, and I keep it: when element 0 is not a GalaxyEncounter, the earlier one stays. That combines usefully with the new settings. Passing null first and an anchor second keeps the encounter and reframes the view. Since the loop starts at index 1, a Transform in element 0 is still ignored, exactly as it is under the present lines.

One matter of order still has to be checked outside this class. The settings are decoded with the encounter, which probably happens once the base activation has finished, so the camera update that is meant to use them has to be issued after that point. An update that asks earlier gets the live pose, which is harmless but would not frame the encounter. It is also worth checking that no present caller already passes a Transform or a float behind the encounter, since such a value goes from being ignored to being honoured.

For other code the effect is small. AudioAzimuthController and GuiManager only test or cast the current level to GalaxyViewLevel_Encounter, and the class name and base type stay the same. The two new properties have private setters like GalaxyEncounter, so other code can read what was asked for but cannot change it. The file header and the method summary both claim that the camera is always left where it is; that becomes conditional, so both texts need correcting.

A test should pin down the encounter alone giving the live values, an anchor alone changing position and rotation but not field of view, and a float alone changing only the field of view. It should pass both in either order and expect the same result. It should try 0f and 180f and expect the live field of view, then destroy the anchor and expect the live pose. Last, it should activate with an anchor, then activate again without one, and expect the second activation to report the live camera.

@@ -2,7 +2,8 @@
  * Represents the encounter level. Activation takes a GalaxyEncounter from the parameters, and
  * focus switches to the encounter cursor. Input calls go to the held encounter. For the camera it
  * reports the camera's current pose, so a camera update instruction that targets this level leaves
- * the camera where it is.
+ * the camera where it is. An activation can ask for another framing by passing a camera anchor, a
+ * field of view, or both after the encounter; that request lasts for that activation only.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -23,13 +24,26 @@
 
     public GalaxyEncounter GalaxyEncounter { get; private set; }
 
+    /// <summary>
+    /// Transform the current activation wants the encounter framed from. Null when the camera should
+    /// keep its position and rotation.
+    /// </summary>
+    public Transform EncounterCameraAnchor { get; private set; }
+
+    /// <summary>
+    /// Field of view, in degrees, the current activation wants. Null when the camera should keep its
+    /// own.
+    /// </summary>
+    public float? EncounterCameraFieldOfView { get; private set; }
+
     #endregion
 
     #region Public Methods
 
     /// <summary>
     /// Returns the live camera pose, so the initial and wanted values in a camera update match and
-    /// the blend does not move anything.
+    /// the blend does not move anything. The anchor and the field of view requested by the current
+    /// activation, if any, each replace the matching live values.
     /// </summary>
     public override void GetCameraInitialTransformation(Camera cameraReference, out Vector3 position, out Quaternion rotation, out float fieldOfView)
     {
@@ -38,10 +52,31 @@
         position = camera.transform.position;
         rotation = camera.transform.rotation;
         fieldOfView = camera.fieldOfView;
+
+        // An anchor destroyed in the meantime also compares equal to null, and the camera then stays
+        // where it is.
+        if (this.EncounterCameraAnchor != null)
+        {
+            position = this.EncounterCameraAnchor.position;
+            rotation = this.EncounterCameraAnchor.rotation;
+        }
+
+        if (this.EncounterCameraFieldOfView.HasValue)
+        {
+            fieldOfView = this.EncounterCameraFieldOfView.Value;
+        }
     }
 
+    /// <summary>
+    /// The first parameter is the GalaxyEncounter. It can be followed, in any order, by a Transform
+    /// to frame the encounter from and by a float giving the field of view in degrees.
+    /// </summary>
     public override IEnumerator ActivateAsync(bool active, params object[] parameters)
     {
+        // Cleared before anything else, so the framing of an earlier activation is never reported
+        // for this one.
+        this.ClearCameraRequest();
+
         yield return base.ActivateAsync(active, parameters);
 
         if (active)
@@ -79,6 +114,12 @@
 
     #region Private Methods
 
+    private void ClearCameraRequest()
+    {
+        this.EncounterCameraAnchor = null;
+        this.EncounterCameraFieldOfView = null;
+    }
+
     private void DecodeParameters(object[] parameters)
     {
         // If the first element is not an encounter, the encounter from an earlier activation is
@@ -86,6 +127,24 @@
         if (parameters[0] is GalaxyEncounter)
         {
             this.GalaxyEncounter = parameters[0] as GalaxyEncounter;
+        }
+
+        // The optional camera settings are recognised by their type, so either can be left out.
+        for (int index = 1; index < parameters.Length; index++)
+        {
+            if (parameters[index] is Transform)
+            {
+                this.EncounterCameraAnchor = parameters[index] as Transform;
+            }
+            else if (parameters[index] is float)
+            {
+                // A value that is no usable angle is ignored, and the camera keeps its own.
+                float requestedFieldOfView = (float)parameters[index];
+                if (requestedFieldOfView > 0f && requestedFieldOfView < 180f)
+                {
+                    this.EncounterCameraFieldOfView = requestedFieldOfView;
+                }
+            }
         }
     }
 
